Two saves of the custom IP ranges that overlap are sent to the server independently, so the older list can arrive last and overwrite the newer one, silently losing the user's latest ranges. Overlapping saves made through the same service instance should take effect in the order they were made, each with the ranges it was given. A failed save must still be reported to its own caller and must not block later ones.

SaveCustomRangesAsync hands its list straight to the client and returns the client's task. Nothing relates one save to the next, so a second call made while the first is still running produces two requests in flight together. Each call carries a list of ranges, and the server probably replaces what it holds with whatever arrives. The final state then depends on which request is handled last, not on which one the user made last.

Take a first save with one range and a second, made a moment later, with two. Under the present lines both go out at once; if the first is slow and lands last, the server ends up with one range although both calls succeed. With the new lines the second request is not sent until the first task has finished, so the two-range list is handled last. If the first save fails instead, its caller still gets that exception, and the second is sent all the same.

I chain each save onto the previous one, swapping the stored task under a lock so that two threads cannot both follow the same predecessor. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and order is the whole point here. Dropping a superseded save is also tempting, but then a caller would be told of a success for a request that was never sent. The wait swallows the earlier save's exception only inside the later one, because that failure already belongs to the earlier caller's task.

Since a save may now start later than it is called, the list has to be copied at the call; otherwise a caller that goes on editing its list would change what a waiting save sends. The copy covers the list and not the IpRange objects in it. Cancellation needs care too. If a waiting save left the queue as soon as its token fired, the next one would follow its finished task and could overtake a request still running. So a cancelled save waits its turn and then passes its token to the client, which probably gives up at once. The caller notices the cancellation later than today, but only when another save is ahead of it. A request cancelled halfway may still be processed by the server, and this service cannot rule that out.

The order holds per service instance, so it should be checked that the registered lifetime lets overlapping saves share one. The header comment says every call passes unchanged, which stops being true for saves, so it needs rewording. A test with a fake client whose first save stays pending should pin down that the second is not sent until the first completes, that it is sent after a failure or cancellation of the first, and that clearing the caller's list while it waits does not alter what goes out.

@@ -1,7 +1,8 @@
 /*
- * Passes every network discovery call unchanged to the shared server client, along with the
- * caller's cancellation token. It adds no caching, retry or error handling, so any exception from
- * the client reaches the caller as it is.
+ * Passes every network discovery call to the shared server client, along with the caller's
+ * cancellation token. Calls go through unchanged and at once, except that saves of the custom
+ * ranges are sent one at a time, in the order they were made. It adds no caching, retry or error
+ * handling, so any exception from the client reaches the caller as it is.
  */
 using Guardian.Clients.GuardianServerService;
 using Guardian.Clients.GuardianServerService.NetworkScan;
@@ -14,6 +15,8 @@
 public class NetworkDiscoveryService : INetworkDiscoveryService
 {
     private readonly IServerServiceClient _client;
+    private readonly object _customRangesSaveLock = new();
+    private Task _lastCustomRangesSave = Task.CompletedTask;
 
     public NetworkDiscoveryService(IServerServiceClient client)
     {
@@ -78,8 +81,33 @@
         return _client.GetCustomRangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the ranges once every earlier save has finished, so an older list cannot overwrite a
+    /// newer one. The list is copied here because the request may start later than the call.
+    /// </summary>
     public Task SaveCustomRangesAsync(IReadOnlyList<IpRange> ranges, CancellationToken cancellationToken = default)
     {
-        return _client.SaveCustomRangesAsync(ranges, cancellationToken);
+        var snapshot = new List<IpRange>(ranges);
+
+        lock (_customRangesSaveLock)
+        {
+            _lastCustomRangesSave = SaveCustomRangesAfterAsync(_lastCustomRangesSave, snapshot, cancellationToken);
+            return _lastCustomRangesSave;
+        }
+    }
+
+    private async Task SaveCustomRangesAfterAsync(Task previousSave, IReadOnlyList<IpRange> ranges, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Not cancellable: leaving early would let the next save overtake the running one.
+            await previousSave;
+        }
+        catch (Exception)
+        {
+            // The caller of the earlier save already receives this failure.
+        }
+
+        await _client.SaveCustomRangesAsync(ranges, cancellationToken);
     }
 }
